The title screen honours the player's Mute preference but gives no way to change it. The preference is only read: once at start for the rain and the audio listener, and again before each click or pop sound. A player who starts the game muted, or wants quiet while browsing the menus, has no control for it on this screen. Add a sound on/off control to the title screen. It should take effect immediately, be remembered for later sessions and scenes, and optionally show which state is active. Existing scenes without the new icons must keep working.

The manager treats the "Mute" PlayerPrefs key as read-only. In Start, a value of 0 starts a 1.5 second iTween.AudioTo fade on the rain object up to volume 1. Any other value disables the rain's AudioSource. A second check then sets AudioListener.volume to 0 when Mute is exactly 1 and to 1 otherwise. ClickedVideoButton, LoadLevelSelect and PlayUISound each check for Mute == 0 again before calling PlayOneShot. Nothing on this screen ever writes the key, so whatever value the player arrives with stays in force for the whole title screen.

That is the gap. The screen already has several buttons wired to public methods: video, level select, languages, policies and unlock-all. A sound toggle fits that pattern, as another public method a button can call. So the new entry point is a public ToggleMute with no parameters, which a UI Button's onClick can target directly, like ShowLanguagesModal.

The toggle has to do more than flip the stored value. The one-shot sounds read PlayerPrefs at call time, so they follow the new value automatically and need no change. The rain and the listener volume, however, are set only once in Start. If ToggleMute only wrote the key, the listener would stay at 0 after unmuting until the scene reloads, and the rain would stay disabled. The toggle must apply the new state itself.

When muting, I set AudioListener.volume to 0 and disable the rain AudioSource, which is what Start does for a muted player. When unmuting, I set the listener back to 1, re-enable the rain source, and set its volume to 0 so it fades in rather than jumping. I then start the same iTween.AudioTo(mRain, 1f, 1f, 1.5f) fade that Start uses. Re-enabling a component does not guarantee the clip restarts, because that depends on how the source is configured. So if the source is not playing I call Play on it explicitly. Finally, after unmuting, the toggle plays mClickSound as audible confirmation. I do this after the listener volume is restored, otherwise the sound would be silent.

I decide the direction from the same test Start uses for the rain: Mute == 0 means sound is currently on, so the toggle mutes and writes 1. Any other value means sound is off, so the toggle writes 0. The toggle therefore only ever stores 0 or 1. An odd stored value, say 2, is a tricky case under the present lines: Start disables the rain but leaves the listener at volume 1. One press of the toggle turns that into a clean 0, with the listener still at 1, the rain fading in and a click. That seems the most reasonable reading of a stray value.

I also call PlayerPrefs.Save after writing the key. The toggle is a deliberate setting change, and the other scenes probably read the same key. Without the save, a crash or forced quit could lose it. The stored format does not change: the key keeps its name and its 0/1 meaning, so saved data and the rest of the game are unaffected.

For the visual state I add two optional GameObject fields, mSoundOnIcon and mSoundOffIcon, next to the background fields. A small UpdateSoundIcons helper activates the first when Mute is 0 and the second otherwise, matching the Mute == 0 test used throughout. I use two objects rather than swapping a sprite on an Image because the class already works by toggling whole GameObjects with SetActive, as the two backgrounds show. I call the helper at the end of Start and at the end of ToggleMute.

Both icon fields are null-checked before use. The title scene is built elsewhere by assigning the manager's public fields one by one: rain, backgrounds, modals, terms text and so on. That code knows nothing about icons. Without the checks, the new call at the end of Start would throw on every existing scene. With them, a scene that never assigns the icons behaves exactly as today.

I considered rewriting Start so that it and ToggleMute share one "apply current mute state" routine. I am leaving Start's two checks as they are. They behave differently for values other than 0 and 1, and folding them together would change what an existing odd value does at startup. The only change to Start is the icon refresh at its end.

I also considered having ToggleMute read a cached bool instead of PlayerPrefs. The rest of the class reads PlayerPrefs on every sound, so caching would create a second source of truth for no gain. Reading the key each time keeps the toggle consistent with PlayUISound and the button handlers.

Two concrete walks-through. First, a player arrives with Mute = 0. Today Start fades the rain in, the listener is at 1, and nothing can change that. With the new lines, pressing the sound button stores 1, drops the listener to 0, disables the rain, and shows mSoundOffIcon if one is assigned. A later PlayUISound(true) from the languages button then plays nothing, because it reads 1. Second, a player arrives with Mute = 1. Today the rain is disabled and the listener is at 0 for the whole screen. With the new lines, one press stores 0, restores the listener to 1, starts the rain from volume 0 and fades it to 1 over 1.5 seconds, plays the click, and shows mSoundOnIcon.

One interaction to watch: toggling quickly can start a new AudioTo on the rain while the previous fade is still running. iTween probably resolves conflicting tweens of the same kind on one object. Even if it does not, the newest fade targets volume 1 and ends there, and when muted the source is disabled anyway.

A test should pin down four things. Toggling from 0 stores 1 and sets AudioListener.volume to 0. Toggling again stores 0, sets the listener back to 1 and re-enables the rain's AudioSource. Assigned icons swap their active state on each toggle. Start runs without error when neither icon field is assigned. A further case worth fixing in place is a stored value of 2 becoming 0 after one toggle. The class summary comment should also mention the sound toggle so it still describes what the screen does.

@@ -3,14 +3,16 @@
 using System.Collections;
 
 /// <summary>
-/// Title screen: rain audio, background picked by aspect ratio, sliding modal menus, localized
-/// terms text and policy links.
+/// Title screen: rain audio with a sound on/off toggle, background picked by aspect ratio, sliding
+/// modal menus, localized terms text and policy links.
 /// </summary>
 public class TitleSceneManager : MonoBehaviour {
 
     public GameObject mRain;
     public AudioClip mClickSound, mUIPopUpSound, mUIPopDownSound;
     public GameObject mBackground43, mBackground169;
+    // Optional icons on the sound button; the first is shown while sound is on, the second while muted.
+    public GameObject mSoundOnIcon, mSoundOffIcon;
 
 	// modal menu stuff
 	public GameObject modalMenuObject;
@@ -36,6 +38,7 @@
         }else{
             AudioListener.volume = 1;
         }
+        UpdateSoundIcons();
 	}
 
     void Update(){
@@ -90,6 +93,43 @@
             if (PlayerPrefs.GetInt("Mute") == 0){
                 GetComponent<AudioSource>().PlayOneShot(mUIPopDownSound);
             }
+        }
+    }
+
+    /// <summary>
+    /// Flips the stored Mute preference between 0 (sound on) and 1 (muted) and applies it at once:
+    /// muting silences the listener and stops the rain, unmuting restores the listener, fades the
+    /// rain back in and plays the click sound as feedback.
+    /// </summary>
+    public void ToggleMute(){
+        bool muting = PlayerPrefs.GetInt("Mute") == 0;
+        PlayerPrefs.SetInt("Mute", muting ? 1 : 0);
+        PlayerPrefs.Save();
+        AudioSource rainSource = mRain.GetComponent<AudioSource>();
+        if (muting){
+            AudioListener.volume = 0;
+            rainSource.enabled = false;
+        }else{
+            AudioListener.volume = 1;
+            rainSource.enabled = true;
+            rainSource.volume = 0f;
+            if (!rainSource.isPlaying){
+                rainSource.Play();
+            }
+            iTween.AudioTo(mRain, 1f, 1f, 1.5f);
+            GetComponent<AudioSource>().PlayOneShot(mClickSound);
+        }
+        UpdateSoundIcons();
+    }
+
+    // Shows the icon matching the stored Mute value; icons that are not assigned are skipped.
+    void UpdateSoundIcons(){
+        bool soundOn = PlayerPrefs.GetInt("Mute") == 0;
+        if (mSoundOnIcon != null){
+            mSoundOnIcon.SetActive(soundOn);
+        }
+        if (mSoundOffIcon != null){
+            mSoundOffIcon.SetActive(!soundOn);
         }
     }
 
